The calendar-day variant of the period-dependent premium ranges only handles a range correctly when its end is written within the day, such as 20:00 to 06:00. If the same range is entered with an end after 24:00, such as 20:00 to 30:00, the frame for a calendar day runs past midnight into the next day. The morning hours are then counted on the wrong weekday, which contradicts what the method promises. A range must be split at midnight the same way however its end is written. The working-day result and all current outputs stay unchanged.

The calendar-day method is documented to return "the parts of the range that lie on the given calendar day". Its body branches on `IsRunningOverMidnight`, which is `To <= From`. When that is false it returns the single frame `day + From` to `day + To` without checking where it ends. When it is true it builds a morning part from midnight to `To` and an evening part from `From` to the next midnight. The `From < TimeSpan.FromDays(1)` guard shows that 24:00 is an expected value for `From`. Nothing stops `To` from lying beyond 24:00 on the non-overnight path, though.

Take `From` = 20:00 and `To` = 30:00 on 1 March. `To <= From` is false, so today the method returns 1 March 20:00 to 2 March 06:00, a frame that leaves the calendar day. For 2 March it returns 2 March 20:00 to 3 March 06:00, so the morning of 2 March is credited to 1 March. The caller picks calendar-day frames only when `WeekdaysAssignment.IsAssignedOnDayOfWeek` holds for the relevant date. A Monday-only premium therefore pays Tuesday's early hours, while the equivalent 20:00 to 06:00 range pays Monday's early hours. The cause is that the calendar method computes the range itself, with its own case split, instead of cutting the working-day range to the day.

So I derive the calendar result from the working-day ranges. Two working days can reach a calendar day: the previous one, through its tail after midnight, and the given one. I take the range of each, intersect it with midnight to the next midnight, and keep only non-empty intersections. The previous day's part comes first. That keeps today's order, with the morning part before the evening part. To avoid a second copy of the end rule, I move the end computation into a small private helper. The working-day method will use it and produce exactly what it does now.

I considered normalising `From` and `To` modulo a day in the constructor. That changes the public properties. It also breaks the meaning of `From` = 24:00, which today moves the working-day range to the next day (24:00 to 06:00 gives 2 March 00:00 to 06:00 for working day 1 March). I also considered adding one more branch for `To` beyond a day. That would grow the special cases, while clipping covers them all with one rule.

The known cases must come out as before. For 22:00 to 06:00, the previous day's range 28 February 22:00 to 1 March 06:00 clips to 1 March 00:00 to 06:00. The current range 1 March 22:00 to 2 March 06:00 clips to 22:00 to 2 March 00:00, which matches the existing expectation. For 08:00 to 16:00, the previous range ends before midnight and is dropped, leaving 08:00 to 16:00. For 00:00 to 00:00, the previous range clips to an empty frame and the current one gives the whole day. For 22:00 to 24:00 and 00:00 to 24:00, the previous ranges end exactly at midnight and vanish, so the result is unchanged. For 24:00 to 06:00, the previous range clips to 00:00 to 06:00, and the current one starts at the next midnight and clips to nothing. That is the same single frame as today. For 06:00 to 06:00 the result is still 00:00 to 06:00 followed by 06:00 to midnight.

The new behaviour shows with 20:00 to 30:00: 1 March now gives 00:00 to 06:00 and 20:00 to 2 March 00:00, the same as 20:00 to 06:00. The strict `start < end` test is what drops touching zero-length pieces. It replaces both the `To > TimeSpan.Zero` and the `From < TimeSpan.FromDays(1)` guard.

One limit remains. Looking back a single working day covers every `To` below 48 hours. Longer ranges would also need the day before yesterday, and I do not treat those as meaningful premium configurations. The working-day method keeps returning one frame, `day + From` to the helper's end, so its callers see no difference.

A test should pin down the 20:00 to 30:00 case on a calendar day, giving the two clipped frames in order. It should also assert that 24:00 to 06:00 still yields only the morning frame, and that 22:00 to 24:00 yields only the evening frame, so the midnight edges do not produce empty frames.

@@ -32,41 +32,56 @@
         private bool IsRunningOverMidnight => To <= From;
 
         /// <summary>
+        /// The end of the range as it belongs to the working day starting at the given day.
+        /// </summary>
+        private DateTime GetEndOnWorkingDay(DateTime day)
+        {
+            return IsRunningOverMidnight ? day.AddDays(1) + To : day + To;
+        }
+
+        /// <summary>
         /// The range as it belongs to the working day of the given date: 22:00 to 06:00 on 1 Jan gives 1 Jan 22:00 to 2 Jan 06:00.
         /// </summary>
         public IEnumerable<TimeFrame> GetPossibleTimeFramesOnWorkingDay(Date date)
         {
             DateTime day = date.DateTime;
-            DateTime end = IsRunningOverMidnight ? day.AddDays(1) + To : day + To;
 
-            return new[] { new TimeFrame(day + From, end) };
+            return new[] { new TimeFrame(day + From, GetEndOnWorkingDay(day)) };
         }
 
         /// <summary>
         /// The parts of the range that lie on the given calendar day: 22:00 to 06:00 on 1 Jan gives 1 Jan 00:00 to 06:00 and 1 Jan 22:00 to 2 Jan 00:00.
+        /// The ranges of the previous and of the given working day are both cut to the calendar day, so a range with an end
+        /// after 24:00 (e.g. 20:00 to 30:00) is split at midnight in the same way as 20:00 to 06:00.
         /// </summary>
         public IEnumerable<TimeFrame> GetPossibleTimeFramesOnCalendarDay(Date date)
         {
-            DateTime day = date.DateTime;
+            DateTime dayStart = date.DateTime;
+            DateTime dayEnd = dayStart.AddDays(1);
             var timeFrames = new List<TimeFrame>();
 
-            if (!IsRunningOverMidnight)
-            {
-                timeFrames.Add(new TimeFrame(day + From, day + To));
-                return timeFrames;
-            }
-
-            if (To > TimeSpan.Zero)
-            {
-                timeFrames.Add(new TimeFrame(day, day + To));
-            }
-
-            if (From < TimeSpan.FromDays(1))
-            {
-                timeFrames.Add(new TimeFrame(day + From, day.AddDays(1)));
-            }
+            // The range of the previous working day may reach into this calendar day, therefore it comes first.
+            AddPartOnCalendarDay(timeFrames, dayStart.AddDays(-1), dayStart, dayEnd);
+            AddPartOnCalendarDay(timeFrames, dayStart, dayStart, dayEnd);
 
             return timeFrames;
         }
+
+        /// <summary>
+        /// Adds the part of the range of the given working day that lies between the given calendar day bounds, if there is any.
+        /// </summary>
+        private void AddPartOnCalendarDay(List<TimeFrame> timeFrames, DateTime workingDay, DateTime dayStart, DateTime dayEnd)
+        {
+            DateTime rangeStart = workingDay + From;
+            DateTime rangeEnd = GetEndOnWorkingDay(workingDay);
+
+            DateTime start = rangeStart > dayStart ? rangeStart : dayStart;
+            DateTime end = rangeEnd < dayEnd ? rangeEnd : dayEnd;
+
+            if (start < end)
+            {
+                timeFrames.Add(new TimeFrame(start, end));
+            }
+        }
     }
 }
